When a script cancels one consolidated item, the timesheets behind it are marked as failed, and any other item they contribute to is left out of the export. The remaining timesheets in those left-out items still count as posted, although some of their hours never reach the file. Nobody is told, and those hours go unpaid.

A timesheet should only end up posted if every item holding its hours is exported. Otherwise it should be failed with a reason of its own, however many items the link runs through. Unconnected timesheets should export as they do today.

The last part of DoProcess works per employee and date. It has already called AddSuccess for every timesheet of the group, then it consolidates the time blocks by job, task and pay code. Each consolidated item goes to the script through ProcessItem, and each item remembers the timesheets whose blocks went into it. If the script cancels the item, those timesheets get FailPost. Afterwards only items whose timesheets are all still Posted are handed to AddItem.

That final filter is where hours get lost. It correctly refuses to write an item that contains a failed timesheet, because posting that timesheet again would then export the same hours twice. But it only skips the item. It does nothing about the other timesheets in the skipped item, and they keep the success they were given before consolidation started.

A small example shows it. Timesheet A contributes 3 hours to item X and 1 hour to item Y, and timesheet B contributes 4 hours to item X. The script cancels Y. Under the present lines A is failed with "Post cancelled by script.", X fails the All check and is not added, and B stays Posted. The 7 hours of X are missing from the result, and 4 of them belong to a timesheet that claims to be done. A can be dealt with because it says failed; nothing points at B.

The rule I want is that a skipped item fails every timesheet in it. That cannot be a single pass, because failing B may invalidate another item. Suppose B also has 1 hour in item Z together with 2 hours from timesheet C. Today Z is exported, since B and C are both Posted. Once B is failed because of X, Z contains hours of a failed timesheet and has to go too, which takes C with it. So the outcome has to be settled repeatedly until no remaining item contains a failed timesheet.

I put that in DropFailedLines. Each round splits the remaining lines by whether all their timesheets are posted. If none is affected, the remaining lines are the ones to export. Otherwise the still-posted timesheets in the affected lines are failed, and the next round looks only at the others. In the first example round one drops X and fails B, and round two finds nothing left. In the longer one, round one drops X and fails B, round two drops Z and fails C, and nothing is exported for that chain.

Termination matters in a loop like this. Every round that does not return removes at least one line from the remaining list, so it runs at most once per line plus a final check. I prefer that to looping until no status changes, because that version would spin forever if FailPost ever left the status at Posted. Shrinking the list makes the end independent of how FailPost behaves.

There are two simpler rules I decide against. One is to fail the whole employee and date group as soon as one item is cancelled. That is consistent, but it throws away items that have no connection to the cancelled one, and the present code plainly allows a day to be exported in part. The other is to write X with only B's hours. The script has already seen X with its full hours and may have adjusted it, so recalculating afterwards would export an item the script never approved.

The reason text for the linked timesheets should differ from the cancellation text. No script cancelled B's item, so "Post cancelled by script." would send someone looking in the wrong place. I use "Shares an export line with a timesheet that failed to post." instead, and I apply it only to timesheets that are still Posted. A timesheet that was cancelled directly therefore keeps its original message, even if it also sits in a dropped line, and a timesheet appearing twice in a line is failed once.

The code currently pairs an item with its timesheets in a Tuple, and Item1 and Item2 say little once a second method has to work with them. A small private record, ExportLine, names both halves and carries the question "is every contributing timesheet still posted" as IsPosted. The consolidation then moves into BuildExportLines, which returns the lines the script did not cancel. DoProcess is left with two visible steps: build the lines, then export those that survive the settling.

Within BuildExportLines I keep the grouping key, the rounding to two places, the order of the ProcessItem calls and the unconditional FailPost on a cancelled item exactly as they stand. A cancelled line does not need to be returned, because all its timesheets are already failed, and any other line containing one of them is recognised through its status. The payroll ID is passed in as a string, with the same fallback that is used now when there is no employee.

The early exits in DoProcess repeat the same loop four times: three for script cancellation and one for a zero approved duration. They are the other half of deciding a timesheet's outcome, where the group as a whole is rejected before any lines exist. I give them one shared FailGroup, so the difference between failing a whole group and failing along shared lines is clear from the names. The messages, and the set of timesheets they apply to, stay the same.

FailGroup goes through result.AddFailed, whereas the item stage calls FailPost directly, and I keep that difference deliberately. By the item stage each timesheet has already been passed to AddSuccess, and calling AddFailed as well would probably record it in the result a second time. How the result class tallies the two still has to be checked, but using FailPost for linked timesheets matches what cancelled ones already get, so both kinds are treated alike.

What people will notice is limited to days where an item is cancelled. More timesheets can end up failed than before, and an item like Z that used to be written can now be left out. That is the intended effect: had Z been written, failing B and posting it again would have exported its hour twice. When no item is cancelled and every status is still Posted, the first round returns the full list and the same items are added in the same order.

A test should use a script hook that cancels a chosen item and pin down four cases. With A and B as above, both end failed, B carries the new reason and A keeps the cancellation reason. With the chain through Z, C is failed as well and no item is added. A fourth timesheet with its own separate item on the same day stays posted and its item is exported. With nothing cancelled, every item comes through with its hours unchanged.

@@ -36,6 +36,14 @@
 public class TimesheetTimberlinePoster : 
     ITimberlinePoster<TimeSheet, TimesheetTimberlineSettings>
 {
+    /// <summary>
+    /// A line of the export, together with the timesheets whose hours are included in it.
+    /// </summary>
+    private record ExportLine(TimesheetTimberlineItem Item, List<TimeSheet> TimeSheets)
+    {
+        public bool IsPosted => TimeSheets.All(x => x.PostedStatus == PostedStatus.Posted);
+    }
+
     private Dictionary<Guid, Activity> _activities;
     private Dictionary<Guid, OvertimeInterval[]> _overtimeIntervals;
     public ScriptDocument? Script { get; set; }
@@ -360,6 +368,81 @@
     }
     
 
+    /// <summary>
+    /// Fails all timesheets of an employee / date group that is not exported at all.
+    /// </summary>
+    private static void FailGroup(TimeSheetTimberlineResult result, IEnumerable<TimeSheet> timesheets, string reason)
+    {
+        foreach (var sheet in timesheets)
+        {
+            result.AddFailed(sheet, reason);
+        }
+    }
+
+    /// <summary>
+    /// Consolidates blocks by job, task and pay code, and passes each resulting item to the script.
+    /// The timesheets of cancelled items are failed, and those items are not returned.
+    /// </summary>
+    private List<ExportLine> BuildExportLines(IDataModel<TimeSheet> model, Guid employeeID, DateTime date, string payrollID, IEnumerable<IBlock> blocks)
+    {
+        var lines = new List<ExportLine>();
+        foreach (var group in blocks.GroupBy(x => new { JobID = x.Job.ID, TaskID = x.TaskID, PayrollID = x.PayrollID }))
+        {
+            var groupBlocks = group.ToArray();
+            var job = groupBlocks[0].Job;
+            var item = new TimesheetTimberlineItem
+            {
+                Employee = payrollID,
+                InDate = DateOnly.FromDateTime(date),
+                Job = job.JobNumber,
+                Extra = "",
+                Task = group.Key.TaskID,
+                Hours = Math.Round(groupBlocks.Sum(x => x.Duration.TotalHours), 2), // round to two places
+                PayID = group.Key.PayrollID
+            };
+
+            var itemArgs = new ProcessItemArgs(model, employeeID, date, job, item);
+            ProcessItem(itemArgs);
+            var relatedSheets = groupBlocks.Select(x => x.TimeSheet).ToList();
+            if (itemArgs.Cancel == false)
+            {
+                lines.Add(new ExportLine(itemArgs.Item, relatedSheets));
+                continue;
+            }
+            // mark all timesheets of the item as failed
+            foreach (var sheet in relatedSheets)
+            {
+                ((IPostable)sheet).FailPost("Post cancelled by script.");
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the lines that can be exported. A line with a failed timesheet is dropped, which also fails
+    /// its other timesheets, because their hours in that line do not reach the file.
+    /// </summary>
+    private static List<ExportLine> DropFailedLines(List<ExportLine> lines)
+    {
+        var remaining = lines;
+        while (true)
+        {
+            var byPosted = remaining.ToLookup(x => x.IsPosted);
+            var dropped = byPosted[false].ToList();
+            if (dropped.Count == 0)
+            {
+                return remaining;
+            }
+            foreach (var sheet in dropped.SelectMany(x => x.TimeSheets)
+                         .Where(x => x.PostedStatus == PostedStatus.Posted))
+            {
+                ((IPostable)sheet).FailPost("Shares an export line with a timesheet that failed to post.");
+            }
+            // The newly failed timesheets may be part of other lines, so check those again.
+            remaining = byPosted[true].ToList();
+        }
+    }
+
     private TimeSheetTimberlineResult DoProcess(IDataModel<TimeSheet> model)
     {
         var result = new TimeSheetTimberlineResult();
@@ -419,11 +502,7 @@
             ProcessRawData(rawArgs);
             if (rawArgs.Cancel)
             {
-                // mark all timesheets of the group as failed
-                foreach (var sheet in timesheets)
-                {
-                    result.AddFailed(sheet, "Post cancelled by script.");
-                }
+                FailGroup(result, timesheets, "Post cancelled by script.");
                 continue;
             }
             
@@ -433,11 +512,7 @@
             ProcessActivityBlocks(actitivyArgs);
             if (actitivyArgs.Cancel)
             {
-                // mark all timesheets of the group as failed
-                foreach (var sheet in timesheets)
-                {
-                    result.AddFailed(sheet, "Post cancelled by script.");
-                }
+                FailGroup(result, timesheets, "Post cancelled by script.");
                 continue;
             }
 
@@ -447,10 +522,7 @@
             if (rawArgs.TimeSheets.Aggregate(TimeSpan.Zero, (x, y) => x + y.ApprovedDuration) == TimeSpan.Zero)
             {
                 // do not export this group - nothing worked
-                foreach (var sheet in timesheets)
-                {
-                    result.AddFailed(sheet, "Zero Approved Duration");
-                }
+                FailGroup(result, timesheets, "Zero Approved Duration");
                 continue;
             }
 
@@ -498,11 +570,7 @@
             ProcessTimeBlocks(timeBlockArgs);
             if (timeBlockArgs.Cancel)
             {
-                // mark all timesheets of the group as failed
-                foreach (var sheet in timesheets)
-                {
-                    result.AddFailed(sheet, "Post cancelled by script.");
-                }
+                FailGroup(result, timesheets, "Post cancelled by script.");
                 continue;
             }
 
@@ -512,45 +580,12 @@
                 result.AddSuccess(sheet);
             }
 
-            var items = new List<Tuple<TimesheetTimberlineItem, List<TimeSheet>>>();
-            
-            // Consolidate blocks by job, task and pay code
-            foreach (var assignYearBlocks in blocks.GroupBy(x => new { JobID = x.Job.ID, TaskID = x.TaskID, PayrollID = x.PayrollID }))
-            {
-                var yearBlocks = assignYearBlocks.ToArray();
-                var sample = yearBlocks[0];
-                var item = new TimesheetTimberlineItem
-                {
-                    Employee = employee?.PayrollID ?? "",
-                    InDate = DateOnly.FromDateTime(date),
-                    Job = sample.Job.JobNumber,
-                    Extra = "",
-                    Task = assignYearBlocks.Key.TaskID,
-                    Hours = Math.Round(yearBlocks.Sum(x => x.Duration.TotalHours), 2), // round to two places
-                    PayID = assignYearBlocks.Key.PayrollID
-                };
-
-                var itemArgs = new ProcessItemArgs(model, employeeID, date, sample.Job, item);
-                ProcessItem(itemArgs);
-                var relatedSheets = yearBlocks.Select(x => x.TimeSheet).ToList();
-                if (itemArgs.Cancel == false)
-                {
-                    items.Add(new (itemArgs.Item, relatedSheets));    
-                }
-                else
-                {
-                    // mark all timesheets of the group as failed
-                    foreach (var sheet in relatedSheets)
-                    {
-                        ((IPostable)sheet).FailPost("Post cancelled by script.");
-                    }
-                }
-            }
-            // only export items whose timesheets are all still marked as posted
-            foreach (var item in items.Where(
-                         item => item.Item2.All(x => x.PostedStatus == PostedStatus.Posted)))
-            {
-                result.AddItem(item.Item1);
+            var lines = BuildExportLines(model, employeeID, date, employee?.PayrollID ?? "", blocks);
+            // only export lines whose timesheets are all still marked as posted, and fail the
+            // timesheets that lose hours because their line is dropped
+            foreach (var line in DropFailedLines(lines))
+            {
+                result.AddItem(line.Item);
             }
             
         }
